The log file never stops growing. Every Flush appends to the same file, so the file of a long-running or often-started program keeps getting bigger with no limit. The log should have a size cap. Once the file has reached that size, the next flush should set the old contents aside as a numbered backup next to it and start a fresh file. Only a fixed number of backups should be kept. Callers should be able to choose the size and the number of backups, or turn the cap off. Clearing the log should remove the backups as well as the current file.

Today the class keeps lines in a list and writes them out only when Flush is called. Flush opens a StreamWriter on FileName with append set to true, writes every cached line, clears the cache, and returns false if anything throws. Nothing ever looks at how big the target file already is. The program's entry point creates a Log with no name, so the file resolves to the executable name plus "_log.txt" in the application data folder. Records go to that same file on every run. That file grows forever unless someone calls ClearFile, and the entry point appears to do that only at a particular point in its own flow.

I want a simple size-based roll-over that belongs in Flush, since Flush is the only place the file is touched for writing. Before opening the writer, Flush checks the current file. If it exists and its length is at least the configured maximum, the file is moved to a backup name and the append then creates a new file. Backups are numbered: for a file "x.txt" the newest backup is "x.1.txt", the one before it "x.2.txt", and so on. The names are built from the directory, the name without extension, the number and the extension. Keeping the original extension means the backups still open as text files.

There are other ways to bound the log. I could truncate the file in place, or trim the in-memory Cache. Truncating throws away the history people usually want when something went wrong just before. Trimming the cache does nothing about the file, which is the part that grows across runs. Numbered backups keep recent history and give a hard upper bound on disk use. Roughly, that bound is the maximum size times one plus the backup count, plus whatever a single flush adds beyond the limit.

Configuration has two settings: a maximum size in bytes and a backup count. Both are public properties, and a new three-argument constructor sets them. The two existing constructors keep their signatures and pass defaults of 1024 * 1024 bytes and one backup. Every line that constructs a Log today still compiles and still gets a working log. Initialize takes the two extra values and assigns them through the properties inside its existing try block. A maximum of zero or less means "never roll over", which restores exactly the present append-forever behaviour for anyone who wants it. The BackupCount setter clamps negative values to zero. A count of zero means that a full file is simply deleted before the fresh one is started, rather than kept.

The roll-over itself shifts backups from the highest number down. First the backup numbered BackupCount is deleted. Then each existing backup i is moved to i + 1, going from BackupCount - 1 down to 1. Finally the current file becomes backup 1. Going downward matters: going upward would move "x.1.txt" onto "x.2.txt" before the old "x.2.txt" had been moved out, and File.Move refuses to overwrite. I only move a backup if it exists, because gaps are normal for the first few roll-overs. File.Delete on a missing file in an existing folder does not throw, so deleting the oldest slot needs no existence check.

An important decision is what a failed roll-over should do. If a backup is locked by an editor, or the folder forbids renames, I do not want Flush to start returning false and holding every line in the cache forever. So the roll-over is best effort. It has its own try block that swallows the exception, and Flush goes on to append to the current file as before. The existing contract of Flush is unchanged: it returns false, and keeps the cache, only when writing the lines fails. The roll-over also does nothing when the cache is empty, so a flush with nothing to write never moves a file.

The size check happens before writing and compares the existing length with the maximum. The cap is therefore soft. A file just under the limit can go over it by the size of one flush, and the following flush rolls it. I accept that. The alternatives are encoding the cached lines up front just to measure them, or splitting one flush across two files, and neither is worth it for a diagnostic log.

An example with the defaults: "app_log.txt" is 1,200,000 bytes and "app_log.1.txt" exists from an earlier roll-over. Under the present code, Flush appends the cached lines and the file grows past 1.2 MB. Under the new code, 1,200,000 is not less than 1,048,576, so "app_log.1.txt" is deleted. The 1.2 MB file becomes "app_log.1.txt", and a new "app_log.txt" holding only the cached lines is created. A second example: with the three-argument constructor, a maximum of 0 and any backup count, the check returns at once and Flush behaves exactly as it does today.

ClearFile has to follow along, or clearing the log would leave old backups behind and the cleared log would look half-cleared. It now deletes the current file and then backups 1 through BackupCount. The present version wraps one File.Delete in a try that swallows everything, so one failure would skip the rest. I give each deletion its own quiet try through a small private helper, which keeps the old "never throws" behaviour for every file. The entry point calls ClearFile, so from now on that call also removes "<exe>_log.1.txt". That difference is intended and belongs in the task. A known limit: if BackupCount is lowered after higher-numbered backups were written, ClearFile only removes up to the current count. Tracking that does not seem worth it.

Building backup names must not throw for the paths callers pass today. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine accepts that. It can return null for a root path, so I fall back to an empty string there. The existing test that flushes into a folder that does not exist must still get false. In that case FileInfo.Exists is false, so no roll-over is tried, and the StreamWriter constructor throws as before. Any odd path that makes FileInfo itself throw is caught inside the roll-over and makes no difference either.

The Flush comment and the file header both describe behaviour that now changes. Flush no longer just appends, so I extend its comment to say that a full file is rolled over first and that a failed roll-over only means appending to the full file. The header gains a sentence about the size limit and the numbered backups. The static Recorder and Write are untouched, since they only feed the cache.

Tests should pin down several things. Construct with a tiny maximum such as 1 and one backup, then record and flush "first", then record and flush "second". After that, "x.1.txt" should contain "first" and "x.txt" only "second". Recording and flushing a third line should leave just one backup, holding "second". With a maximum of 0, both lines should end up in "x.txt" and no backup should appear. ClearFile should remove both the file and its backup, and the missing-folder case should still return false from Flush.

@@ -1,5 +1,7 @@
 /*
  * Collects text lines in memory and appends them to a UTF-8 log file only when Flush is called.
+ * Once the file has reached MaximumFileSize bytes, Flush first moves it aside as a numbered backup
+ * next to it (name.1.ext is the newest) and keeps at most BackupCount of those backups.
  * The first Log constructed becomes the static Recorder, which receives the static Write calls
  * used across the library. Before any Log exists, Write only returns its text.
  */
@@ -20,6 +22,11 @@
     private string m_FileName;
     private string UserDataFolder;
     private List<string> Cache;
+    private long m_MaximumFileSize;
+    private int m_BackupCount;
+
+    public const long DefaultMaximumFileSize = 1024 * 1024;
+    public const int DefaultBackupCount = 1;
 
     public string FileName
     {
@@ -36,21 +43,42 @@
       private set { m_FileName = value; }
     }
 
+    public long MaximumFileSize
+    {
+      // Zero or less means the file is never rolled over and grows without limit.
+      get { return m_MaximumFileSize; }
+      set { m_MaximumFileSize = value; }
+    }
+
+    public int BackupCount
+    {
+      // Zero means a full file is simply deleted instead of being kept as a backup.
+      get { return m_BackupCount; }
+      set { m_BackupCount = Math.Max(0, value); }
+    }
+
     public Log()
     {
-      Initialize("");
+      Initialize("", DefaultMaximumFileSize, DefaultBackupCount);
     }
 
     public Log(string logFileName)
     {
-      Initialize(logFileName);
-    }
-
-    private void Initialize(string logFileName)
+      Initialize(logFileName, DefaultMaximumFileSize, DefaultBackupCount);
+    }
+
+    public Log(string logFileName, long maximumFileSize, int backupCount)
+    {
+      Initialize(logFileName, maximumFileSize, backupCount);
+    }
+
+    private void Initialize(string logFileName, long maximumFileSize, int backupCount)
     {
       try
       {
         FileName = logFileName;
+        MaximumFileSize = maximumFileSize;
+        BackupCount = backupCount;
         UserDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         Cache = new List<string>();
 
@@ -83,9 +111,19 @@
 
     public void ClearFile()
     {
-      try
-      {
-        File.Delete(FileName);
+      // Removes the current file and every backup up to BackupCount; failures are ignored.
+      DeleteQuietly(FileName);
+      for (int i = 1; i <= BackupCount; i++)
+      {
+        DeleteQuietly(BackupFileName(i));
+      }
+    }
+
+    private static void DeleteQuietly(string name)
+    {
+      try
+      {
+        File.Delete(name);
       }
       catch (Exception)
       {
@@ -97,8 +135,10 @@
       bool success = true;
       try
       {
-        // The file is opened in append mode. The cache is emptied only after every line is
-        // written; on failure it is kept and false is returned.
+        // A file that has reached MaximumFileSize is rolled over first; if that fails the lines
+        // are still appended to it. The file is opened in append mode. The cache is emptied
+        // only after every line is written; on failure it is kept and false is returned.
+        RollOver();
         using (StreamWriter writer = new StreamWriter(FileName, true, Encoding.UTF8))
         {
           foreach (string i in Cache)
@@ -115,5 +155,47 @@
 
       return success;
     }
+
+    private string BackupFileName(int number)
+    {
+      string folder = Path.GetDirectoryName(FileName) ?? "";
+      return Path.Combine(folder, Path.GetFileNameWithoutExtension(FileName) + "." + number + Path.GetExtension(FileName));
+    }
+
+    private void RollOver()
+    {
+      if (MaximumFileSize <= 0 || Cache.Count == 0)
+      {
+        return;
+      }
+      try
+      {
+        FileInfo info = new FileInfo(FileName);
+        if (!info.Exists || info.Length < MaximumFileSize)
+        {
+          return;
+        }
+        if (BackupCount < 1)
+        {
+          File.Delete(FileName);
+          return;
+        }
+        // Shift from the oldest down so that no move lands on a file that still exists.
+        File.Delete(BackupFileName(BackupCount));
+        for (int i = BackupCount - 1; i >= 1; i--)
+        {
+          string older = BackupFileName(i);
+          if (File.Exists(older))
+          {
+            File.Move(older, BackupFileName(i + 1));
+          }
+        }
+        File.Move(FileName, BackupFileName(1));
+      }
+      catch (Exception)
+      {
+        // Best effort: keep appending to the current file.
+      }
+    }
   }
 }
